The lasso selector only lets a user throw away everything. One bad outline among several good ones means clearing the whole selection and drawing it all again, which is tedious when marking several areas of an image.

Users should be able to step back through finished outlines one at a time, and bring back those they stepped past until they draw a new one or clear. Nothing should be stepped back while an outline is still being drawn. The selector must count as empty once the last outline is gone, and a dialog must be able to keep its undo and redo buttons current. Clearing stays final.

The only ways to remove an outline today are ClearPaths and Attach with clearPaths set to true, and both go straight to Clear on the shared path. Clear empties the geometry, marks the path empty, drops the list of open figures and raises Invalidated. There is no smaller step. Someone who has drawn three outlines and spoiled the third has to lose the first two as well.

The data needed for a finer step is already there. Each BeginFigure appends its figure to geometry.Figures, so the collection holds the outlines in the order they were started. EndFigure freezes a figure and takes it off activeFigures, but leaves it in the geometry. The newest outline is therefore the last item of geometry.Figures, and stepping back means taking that item off and keeping it somewhere for a possible return.

I put the history in LassoPath and not in the input handlers. The path is the one place that sees every outline whichever device drew it, and a per-device history would give an odd order as soon as a user mixes mouse and touch. The taken-back figures go on a stack, undoneFigures, because the last one removed must be the first to return. I keep the figure objects themselves. They are frozen once finished, so nothing can change them while they wait, and no copy is needed.

The awkward case is an outline still in progress. An input handler probably holds a reference to the figure it is extending, so removing that figure from the geometry would leave the user drawing something that is never painted. With several open figures the last item may also not be the one the user means. I therefore make CanUndo and CanRedo false while activeFigures has any entry, and Undo and Redo return false without touching anything in that state. Aborting the drag is the alternative, but it would need each handler to learn about cancellation, and that is a different feature.

The empty flag needs care. Its comment says it becomes true again only through Clear, and that stops being correct. The print dialog tests IsEmpty together with its user image, so if the flag stayed false after the last outline was taken back, the dialog would believe there was still something drawn. Undo sets the flag from geometry.Figures.Count == 0, Redo sets it to false, and the comment is reworded to name both ways back to empty.

Starting a new outline has to discard the stack. Otherwise a redo after new drawing would bring back an old outline on top of the new one, in an order the user never made. BeginFigure clears undoneFigures next to the point where it records the owner. That is after the figure has been created, so a press that ends up with no figure does not cost the user the redo steps.

Clear discards the stack too. I consider making Clear itself reversible, but the path is also cleared as a reset and not only as a user action, so a reversible clear could bring outlines from an earlier session back onto another image. Keeping it final preserves what ClearPaths means today, and I say so in its summary.

A dialog with two buttons needs to know when to enable them, and Invalidated is not enough for that. EndFigure raises no Invalidated, as its own comment notes, yet the end of a figure is exactly when CanUndo turns true. A dialog that refreshed its buttons only on Invalidated would probably leave undo disabled after the first outline. Raising Invalidated from EndFigure would fix that, but it would send the existing subscriber an additional event that it does not get today. I add a separate HistoryChanged event instead, with the add and remove methods written the way this class already exposes Invalidated.

The new event fires only when one of the two answers differs from what was last reported. ReportHistory compares the current CanUndo and CanRedo with two remembered values and returns if both match. This also makes EndFigure safe to call for a figure that Clear has already dropped. In that case the removal finds nothing, the answers are the same as before, and no event goes out. I store the new values before raising, so a handler that calls back into the selector does not set off the same report again.

Order matters for subscribers. In Undo, Redo, Clear and BeginFigure the path raises Invalidated first and reports the history second, so a HistoryChanged handler runs after the invalidation has gone out. CanUndo and CanRedo are computed from the live lists and not from the remembered values, so an Invalidated handler that asks them gets the current answer as well. The selector forwards the event with itself as sender, and only if someone has subscribed, because the print dialog subscribes to Invalidated alone today and I do not want to rely on how the raising helper treats a null handler.

Take three finished outlines A, B and C. Today ClearPaths leaves zero figures and IsEmpty true, and no call leaves A and B. With the new methods, Undo returns true and leaves A and B with C on the stack; IsEmpty is false, and both CanUndo and CanRedo are true. Redo puts C back at the end. If the user draws D instead of redoing, the geometry holds A, B and D, and Redo returns false.

Take a single outline A. When it ends, CanUndo goes from false to true and HistoryChanged fires once. Undo then removes A, IsEmpty becomes true, CanUndo becomes false and CanRedo true, which is one further HistoryChanged. A second Undo returns false and raises nothing. Calling Undo halfway through drawing A also returns false, and the figure stays in the geometry.

Tests should pin down the order of several undo and redo steps, the empty flag after the last undo and after the redo that follows, the loss of redo steps on a new outline and on clearing, and the refusal while a figure is open. They should also count HistoryChanged, which must come at the end of the first outline and must not come for an undo that changes neither answer, such as the second of three in a row. Clearing during a drag and then releasing deserves a case of its own, since it must not make the dropped outline undoable.

Existing callers are not affected unless they use the new methods. ClearPaths, IsEmpty and the Invalidated subscription keep their signatures, and Invalidated is raised at the same moments as before, plus once for each successful undo or redo. The dialog still needs its buttons wired to this, which is separate work. How an undo looks after the selector has been detached still has to be checked there, because repainting probably depends on an attached drawing group, just as it does for clearing.

@@ -37,6 +37,12 @@
 
 	private event EventHandler Invalidated;
 
+	/// <summary>
+	/// Raised when the answer of CanUndo or CanRedo changes. Invalidated cannot stand in for it,
+	/// because finishing an outline does not change the drawing.
+	/// </summary>
+	private event EventHandler HistoryChanged;
+
 	private bool isActive;
 
 	public LassoSelector()
@@ -55,6 +61,7 @@
 		// Subscribing here means any change made by any input handler repaints the canvas and is
 		// passed on to outside handlers.
 		this.lassoPath.AddInvalidatedHandler(LassoPathInvalidated);
+		this.lassoPath.AddHistoryChangedHandler(LassoPathHistoryChanged);
 
 		this.mouseInput = new MouseLassoInput(lassoPath);
 		this.stylusInput = new StylusLassoInput(lassoPath);
@@ -147,9 +154,62 @@
 		SetIsActive(false);
 	}
 
+	public void AddHistoryChangedHandler(EventHandler handler)
+	{
+		HistoryChanged += handler;
+	}
+
+	public void RemoveHistoryChangedHandler(EventHandler handler)
+	{
+		HistoryChanged -= handler;
+	}
+
+	/// <summary>
+	/// False while any outline is still being drawn, and when there is no outline to take back.
+	/// </summary>
+	public bool CanUndo()
+	{
+		return lassoPath.CanUndo();
+	}
+
+	/// <summary>
+	/// False while any outline is still being drawn, and when no outline has been taken back since
+	/// the last new outline or clear.
+	/// </summary>
+	public bool CanRedo()
+	{
+		return lassoPath.CanRedo();
+	}
+
+	/// <summary>
+	/// Takes back the newest outline; returns false and changes nothing when CanUndo is false.
+	/// </summary>
+	public bool Undo()
+	{
+		return lassoPath.Undo();
+	}
+
+	/// <summary>
+	/// Restores the outline taken back last; returns false and changes nothing when CanRedo is
+	/// false.
+	/// </summary>
+	public bool Redo()
+	{
+		return lassoPath.Redo();
+	}
+
+	/// <summary>
+	/// Removes every outline and forgets those taken back, so clearing cannot be undone.
+	/// </summary>
 	public void ClearPaths()
 	{
 		lassoPath.Clear();
+	}
+
+	private void LassoPathHistoryChanged(object sender, EventArgs e)
+	{
+		if (HistoryChanged != null)
+			ThreadPoolExtensions.RaiseEvent(HistoryChanged, this);
 	}
 
 	/// <summary>
@@ -400,8 +460,8 @@
 	private sealed class LassoPath
 	{
 		/// <summary>
-		/// Becomes false when the first figure starts and becomes true again only through Clear;
-		/// ending figures does not reset it.
+		/// Becomes false when the first figure starts and becomes true again through Clear or when
+		/// Undo removes the last figure; ending figures does not reset it.
 		/// </summary>
 		private bool isEmpty;
 		/// <summary>
@@ -417,6 +477,18 @@
 		/// Figures still being drawn and not yet frozen.
 		/// </summary>
 		private readonly List<PathFigure> activeFigures = new List<PathFigure>();
+		/// <summary>
+		/// Finished figures removed by Undo, the latest on top; a new figure or Clear discards them.
+		/// </summary>
+		private readonly Stack<PathFigure> undoneFigures = new Stack<PathFigure>();
+
+		private event EventHandler HistoryChanged;
+
+		/// <summary>
+		/// The answers that HistoryChanged subscribers were last told about.
+		/// </summary>
+		private bool reportedCanUndo;
+		private bool reportedCanRedo;
 
 		public LassoPath()
 		{
@@ -453,7 +525,68 @@
 			geometry.Clear();
 			SetIsEmpty(true);
 			activeFigures.Clear();
+			undoneFigures.Clear();
 			OnInvalidated();
+			ReportHistory();
+		}
+
+		public void AddHistoryChangedHandler(EventHandler handler)
+		{
+			HistoryChanged += handler;
+		}
+
+		public bool CanUndo()
+		{
+			return activeFigures.Count == 0 && geometry.Figures.Count > 0;
+		}
+
+		public bool CanRedo()
+		{
+			return activeFigures.Count == 0 && undoneFigures.Count > 0;
+		}
+
+		public bool Undo()
+		{
+			if (!CanUndo())
+				return false;
+
+			// No figure is open here, so the last one in the geometry is finished and frozen and
+			// can be kept as it is until Redo.
+			int lastIndex = geometry.Figures.Count - 1;
+			undoneFigures.Push(geometry.Figures[lastIndex]);
+			geometry.Figures.RemoveAt(lastIndex);
+			SetIsEmpty(geometry.Figures.Count == 0);
+			OnInvalidated();
+			ReportHistory();
+			return true;
+		}
+
+		public bool Redo()
+		{
+			if (!CanRedo())
+				return false;
+
+			geometry.Figures.Add(undoneFigures.Pop());
+			SetIsEmpty(false);
+			OnInvalidated();
+			ReportHistory();
+			return true;
+		}
+
+		/// <summary>
+		/// Raises HistoryChanged only if CanUndo or CanRedo differs from the last report. The new
+		/// answers are stored first, so a handler that calls back in does not repeat the report.
+		/// </summary>
+		private void ReportHistory()
+		{
+			bool canUndo = CanUndo();
+			bool canRedo = CanRedo();
+			if (canUndo == reportedCanUndo && canRedo == reportedCanRedo)
+				return;
+
+			reportedCanUndo = canUndo;
+			reportedCanRedo = canRedo;
+			ThreadPoolExtensions.RaiseEvent(HistoryChanged, this);
 		}
 
 		/// <summary>
@@ -471,7 +604,10 @@
 			SetIsEmpty(false);
 			activeFigures.Add(figure);
 			owner = figureOwner;
+			// Drawing something new ends the chance to restore what was taken back before.
+			undoneFigures.Clear();
 			OnInvalidated();
+			ReportHistory();
 			return figure;
 		}
 
@@ -503,6 +639,9 @@
 			activeFigures.Remove(figure);
 			if (!ArrayUtil.IsNotEmpty(activeFigures))
 				owner = null;
+			// The last open figure to end makes undo available. A figure already dropped by Clear
+			// changes no answer, so nothing is reported for it.
+			ReportHistory();
 		}
 
 		public void EndAllFigures()
